The option tables here are read by position, and callers index them straight from register values. `Globals.AI1FunctionInputSources[modBus.AI1Function]` is one example. A value the table lacks fails with a bare index error that names neither the list nor the value. The 1-based temperature labels, when misread as 0-based, return the wrong text with no error at all. Turning a baud rate entry into a number needs its " bps" suffix removed first. I'd like checked lookups whose failures say which list, which value and what range is valid.

Apart from the numeric settings, this class is a set of public string arrays whose positions are the display text for configuration values. The values come from the drive. Callers index the arrays directly with register contents, for example `AI1FunctionInputSources[modBus.AI1Function]` and `AI1OpenStopOptions[modBus.AI1OpenStop]`, with no range check. A few callers check against `.Length` by hand first. Others do not. When a drive reports a value the table lacks, the failure is the runtime's plain "Index was outside the bounds of the array". That message does not say which table or which raw value was involved, which is what anyone diagnosing a firmware mismatch needs to know.

I want one checked lookup that takes the array, the index and a name for the list. It returns the entry when the index is in range. Otherwise it throws `ArgumentOutOfRangeException` with the index as the actual value and a message that names the list and the valid range. Take `RTUParities`, which has three entries. Today `RTUParities[3]` gives the anonymous index error. Through the new lookup it reads "RTUParities has no option at index 3; valid indexes are 0 to 2." An empty list would make "0 to -1" nonsense, so that case gets its own message saying the list has no options at all. The caller passes the name, and `nameof` keeps it correct when called from inside the class.

The temperature labels need their own accessor. The comment beside `TemperatureLabelStr` says label n lives at index n-1, and the array has 15 entries. Reading label 11 as index 11 gives "Rectifier Temp (°C)" instead of "Heat Sink Temp (°C)" and raises no error. Reading label 15 that way runs off the end. The accessor takes the 1-based label number, accepts 1 through `TemperatureLabelStr.Length`, and subtracts one itself. Label 11 then returns "Heat Sink Temp (°C)". Label 0, which today silently means "Unused Temp Sensor (°C)" when used as an index, throws "Temperature label 0 does not exist; valid labels are 1 to 15." I keep this separate from the generic lookup because its numbering is different, and a message about index 10 would confuse someone who asked for label 11.

The baud rates have a second failure mode. The comment already warns that the " bps" suffix has to go before parsing. A caller who forgets gets a `FormatException` from `int.Parse` that does not mention the option index. The accessor goes through the checked lookup first, so a bad index gets the list-naming message. It then strips a trailing " bps" with an ordinal comparison and parses with `NumberStyles.None` under the invariant culture, so that no locale separators or signs slip in. If the text still does not parse, it throws a `FormatException` that quotes the index and the raw entry. With the current table, index 3 yields 9600 and index 8 yields 115200.

I considered a fallback string such as "Unknown" in place of throwing. A caller that needs the value for a write would then go on with bad data, and a display caller can still catch the exception. I also considered putting checks on every array. They are public fields and get-only properties that other code passes around by reference, so wrapping them would break those assignments. Adding static methods beside the arrays leaves every existing read alone. `AO1Functions = Globals.AO1Functions_Internal` and the direct indexing elsewhere compile and behave exactly as they do now.

The exceptions need `System`, and the invariant parsing needs `System.Globalization`. The file currently has no using directives, so both go above the namespace. Nothing else in the class depends on them. The arrays, their order and their text stay as they are, so no stored index changes meaning.

A test should check that every valid index of a few lists returns the same string as direct indexing. It should check that -1 and `Length` both throw `ArgumentOutOfRangeException` with the list name in the message. For temperatures, labels 1 and 15 should map to the first and last entries, and 0 and 16 should throw. For baud rates, every index 0 to 8 should parse to the number in its text, and index 9 should throw with "RTUBaudRates" in the message.

One open point is that the existing callers still index directly. Moving them to the checked lookups belongs in their own files, and they probably want to decide for themselves whether a bad register value should throw or be shown differently. This change only makes the informative path available from the tables themselves.

@@ -8,6 +8,9 @@
  * message maps. Where a caller reads an option by position, inserting an entry shifts every later
  * option.
  */
+using System;
+using System.Globalization;
+
 namespace MotorControl.Core.Globals
 {
     public static class Globals
@@ -135,6 +138,21 @@
             "CIM Board Temp (°C)", // Lable 13
             "CIM Therm Temp (°C)", //Label 14
             "CIM RTD Temp (°C)"}; // Lable 15
+
+        /// <summary>
+        /// Returns the text for a 1-based label number as used in the "Label n" notes above. A
+        /// number outside 1 to the array length throws with a message naming the label and the
+        /// valid range, rather than silently returning the neighbouring entry.
+        /// </summary>
+        public static string GetTemperatureLabel(int labelNumber)
+        {
+            if (labelNumber < 1 || labelNumber > TemperatureLabelStr.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelNumber), labelNumber,
+                    string.Format("Temperature label {0} does not exist; valid labels are 1 to {1}.", labelNumber, TemperatureLabelStr.Length));
+            }
+            return TemperatureLabelStr[labelNumber - 1];
+        }
         #endregion
 
         #region Config Data
@@ -275,6 +293,23 @@
         /// </summary>
         public static string[] RTUBaudRates = new string[] {"1200 bps", "2400 bps", "4800 bps", "9600 bps", "19200 bps",
                                                             "38400 bps", "57600 bps", "76800 bps", "115200 bps"};
+
+        /// <summary>
+        /// Returns the numeric rate for a baud rate option index, with the " bps" suffix removed.
+        /// An index outside the list, or an entry that does not parse as a number, throws with a
+        /// message naming the index and the entry.
+        /// </summary>
+        public static int GetBaudRate(int index)
+        {
+            string text = GetOptionText(RTUBaudRates, index, nameof(RTUBaudRates));
+            string digits = text.EndsWith(" bps", StringComparison.Ordinal) ? text.Substring(0, text.Length - 4) : text;
+            int rate;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+            {
+                throw new FormatException(string.Format("Baud rate option {0} (\"{1}\") is not a number of bits per second.", index, text));
+            }
+            return rate;
+        }
 
         /// <summary>
         /// Parity has three options and stop bits have two, indexed from 0 in the order shown.
@@ -315,6 +350,26 @@
         /// </summary>
         public static string[] AI1OpenStopOptions = new string[] {"Analog Fail Over Speed", "Stop Motor"};
 
+        /// <summary>
+        /// Returns the display text at a position in one of the option lists above. A position
+        /// outside the list throws with a message naming the list, the position and the valid
+        /// range, instead of a bare index error that says neither which list nor which value.
+        /// </summary>
+        public static string GetOptionText(string[] options, int index, string listName)
+        {
+            if (options.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("{0} has no options, so index {1} cannot be looked up.", listName, index));
+            }
+            if (index < 0 || index >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("{0} has no option at index {1}; valid indexes are 0 to {2}.", listName, index, options.Length - 1));
+            }
+            return options[index];
+        }
+
         #endregion Bitwise Operated Parameters
     }
         #endregion
